A family member's personal number is held as two strings and a flag: the number before editing, the edited number, and a dirty flag. Callers must keep all three in step by hand. Nothing tells them which number is currently in force. Nothing lets them confirm an edit after a save or throw one away. Entering the original number again still counts as an edit. The class should handle edit, confirm and discard itself, and give the number currently in force. The debug dump should also show that number, so forms and the save path stop repeating this logic.

The class keeps a family member's personal number in three fields. m_strMyNumber holds the value copied from the response. m_strNewMyNumber holds the value after editing. m_bMyNumberDirty says whether the application has edited it. The response constructor sets only the first. The other two start null and false. The field comments say they move only through their own setters, NewMyNumber and MyNumberDirty, and nothing else in the class touches them. The meaning of the trio therefore lives entirely in the callers.

From what I know of the program, one form writes the edited value and the flag in two separate assignments. It takes NewMyNumber from its input box and sets MyNumberDirty from that box's own IsDirty() result. Any other place that wants "the number to use" has to repeat the rule: if the flag is set, take NewMyNumber, otherwise take MyNumber. Nothing stops the two setters from drifting apart. A caller can set NewMyNumber and forget the flag, or set the flag while NewMyNumber is still null. After a successful save there is also no single operation that makes the edited value the new baseline, and none that throws an edit away.

I want the class to own that small state machine. It needs three operations and one read-only view. Edit records a new value and works out the flag itself. Confirm makes a flagged edit the value before editing and clears the edit state. Discard clears the edit state and leaves the original alone. A getter returns the number in force: the edited value when the flag is set, otherwise the value before editing. The debug dump also gets one extra line showing that value, so a dump shows the effective number without anyone working it out from the two lines above it.

I keep the existing NewMyNumber and MyNumberDirty setters exactly as they are. The form that assigns them separately must keep compiling and behaving the same, and its IsDirty() rule may differ from mine, so I am not forcing it onto the new path. The new members are additions. A caller that ignores them sees no difference, except the one extra line in the ToString dump, which is for debugging only.

The edit method stores the given value in m_strNewMyNumber every time. It sets m_bMyNumberDirty to whether that value differs from m_strMyNumber, using string.Equals, which handles null on either side without throwing. Typing the original number back therefore leaves the flag false. I return the resulting flag so a form can react without a second read. I considered leaving m_strNewMyNumber null when the value equals the original. Keeping it is simpler, and harmless, because the getter ignores it while the flag is false.

Null needs a decision. If the original is "123456789012" and the edit is null, string.Equals gives false, so the flag becomes true and the current number becomes null. I treat that as a deliberate clearing of the number rather than as "no edit". The getter follows the flag alone, not whether NewMyNumber is null. If both the original and the edit are null, they compare equal and the flag stays false.

Confirm reads the flag first. When it is true, m_strMyNumber takes m_strNewMyNumber. In every case m_strNewMyNumber goes back to null and the flag to false, which is exactly the state the response constructor leaves. It returns whether the baseline actually changed. The awkward case is a value sitting in m_strNewMyNumber with the flag false, which the separate setters can produce, and so can an edit back to the original value. I treat that as no edit and drop it, because the flag is the class's statement of whether an edit exists. Promoting an unflagged value would make confirm disagree with the getter.

Discard simply resets m_strNewMyNumber to null and the flag to false. It never touches m_strMyNumber, and it returns nothing, since there is nothing to report.

For the getter, I considered repurposing MyNumber itself to return the effective value. That would break the meaning "before editing". The caller that loads MyNumber into the number box as the original would then receive the edited value on a second visit. A separate read-only property avoids that. It has no setter, so the only ways to change the state remain the existing setters and the new methods.

Two examples with the new lines. The response gives MyNumber "123456789012". Calling edit with "210987654321" returns true, leaves the flag true, and the current number is "210987654321". Confirm then returns true. MyNumber becomes "210987654321", NewMyNumber becomes null, the flag becomes false, and the current number is still "210987654321". For the second case, start again from "123456789012" and call edit with "123456789012". It returns false, the flag stays false, and the current number is "123456789012". Under the present lines, neither flow exists inside the class. A caller that assigns NewMyNumber "210987654321" without touching MyNumberDirty ends up with the flag false, and nothing in the class reconciles the two.

The dump gains a "個人番号(現在値)" line right after the dirty-flag line. It prints the current-number property. For a freshly built object it repeats the value before editing. For the first example after the edit, and before confirming, it shows "210987654321" while the line before editing still shows "123456789012". All other dump lines and their order stay as they are.

Some comments become false and have to change. The m_strNewMyNumber comment says the value stays apart until the NewMyNumber setter is used, and the m_bMyNumberDirty comment says nothing in the class changes the flag. Both now have to mention the edit, confirm and discard methods. I also add a short note to the NewMyNumber and MyNumberDirty property docs that the setters bypass the automatic flag rule. The constructor comment about a null response matching the parameterless constructor stays true, since neither constructor touches the new logic.

Tests should check several things. Edit with a differing value sets the flag, and edit with an equal value clears it. A null edit over a non-null original counts as a change and makes the current number null. Confirm promotes only a flagged edit, returns false otherwise, and always leaves NewMyNumber null and the flag false. Discard leaves MyNumber untouched. The current-number property follows the flag even when NewMyNumber was set directly through its setter. A test should also check that the dump contains the new line, with the effective value, immediately after the flag line.

@@ -21,12 +21,14 @@
         private string                      m_strMyNumber;                  // 個人番号（編集前データ）
         /// <summary>
         /// The constructor never sets this, so it starts null and stays apart from m_strMyNumber
-        /// until the NewMyNumber setter is used. ToString prints both values side by side.
+        /// until the NewMyNumber setter or EditMyNumber is used. AcceptMyNumberEdit and
+        /// DiscardMyNumberEdit set it back to null. ToString prints both values side by side.
         /// </summary>
         private string                      m_strNewMyNumber;               // 個人番号（編集後データ）
         /// <summary>
-        /// Starts false, and nothing in this class changes it, so the flag moves only through the
-        /// MyNumberDirty setter.
+        /// Starts false. It moves through the MyNumberDirty setter, through EditMyNumber, which
+        /// sets it to whether the edited value differs from m_strMyNumber, and back to false
+        /// through AcceptMyNumberEdit and DiscardMyNumberEdit.
         /// </summary>
         private bool                        m_bMyNumberDirty;               // 個人番号の編集済みフラグ。アプリケーションが個人番号を編集したら true。
         private string                      m_strBirthday;                  // 生年月日
@@ -181,6 +183,57 @@
         }
 
         /// <summary>
+        /// EditMyNumber()
+        /// 個人番号の編集処理
+        /// </summary>
+        /// <param name="strNewMyNumber">編集後の個人番号</param>
+        /// <returns>編集前データと異なる／同じ。</returns>
+        public bool EditMyNumber(string strNewMyNumber)
+        {
+            // The edited value is always kept, but the flag is raised only when it differs from
+            // the value before editing, so typing the original number back clears the flag.
+            // A null value counts as a change unless m_strMyNumber is null as well.
+            m_strNewMyNumber = strNewMyNumber;
+            m_bMyNumberDirty = !string.Equals(strNewMyNumber, m_strMyNumber);
+
+            return m_bMyNumberDirty;
+        }
+
+        /// <summary>
+        /// AcceptMyNumberEdit()
+        /// 個人番号の編集確定処理
+        /// </summary>
+        /// <returns>編集前データを更新した／更新しなかった。</returns>
+        public bool AcceptMyNumberEdit()
+        {
+            bool bAccepted;
+
+            // Only a flagged edit replaces the value before editing. A value left in
+            // m_strNewMyNumber without the flag is treated as no edit and dropped.
+            bAccepted = m_bMyNumberDirty;
+            if (bAccepted){
+                m_strMyNumber = m_strNewMyNumber;
+            }
+
+            m_strNewMyNumber = null;
+            m_bMyNumberDirty = false;
+
+            return bAccepted;
+        }
+
+        /// <summary>
+        /// DiscardMyNumberEdit()
+        /// 個人番号の編集取消処理
+        /// </summary>
+        public void DiscardMyNumberEdit()
+        {
+            // Returns to the state the response constructor leaves: no edited value and the flag
+            // false. The value before editing is not touched.
+            m_strNewMyNumber = null;
+            m_bMyNumberDirty = false;
+        }
+
+        /// <summary>
         /// ToString()
         /// デバッグ用
         /// プロパティ情報をダンプする。
@@ -204,6 +257,7 @@
             strDump += string.Format("個人番号(編集前データ): {0}\n", m_strMyNumber);
             strDump += string.Format("個人番号(編集後データ): {0}\n", m_strNewMyNumber);
             strDump += string.Format("個人番号編集済みフラグ: {0}\n", m_bMyNumberDirty);
+            strDump += string.Format("個人番号(現在値): {0}\n", CurrentMyNumber);
             strDump += string.Format("生年月日: {0}\n", m_strBirthday);
 
             CEmployeeFile cFile = m_MyNumberFile;
@@ -347,6 +401,8 @@
         }
         /// <summary>
         /// 個人番号（編集後データ）
+        /// The setter stores the value as given and leaves MyNumberDirty alone.
+        /// EditMyNumber stores it and sets the flag in one step.
         /// </summary>
         public string NewMyNumber
         {
@@ -363,6 +419,8 @@
         /// <summary>
         /// 個人番号の編集済みフラグ。
         /// アプリケーションが個人番号を編集したら true。
+        /// The setter takes the value as given. EditMyNumber works it out by comparing with
+        /// MyNumber, and AcceptMyNumberEdit / DiscardMyNumberEdit set it back to false.
         /// </summary>
         public bool MyNumberDirty
         {
@@ -373,6 +431,23 @@
             set
             {
                 m_bMyNumberDirty = value;
+            }
+        }
+
+        /// <summary>
+        /// 個人番号（現在値）
+        /// 編集済みなら編集後データ、未編集なら編集前データ。
+        /// </summary>
+        public string CurrentMyNumber
+        {
+            // Follows the flag only, not whether NewMyNumber is null, so a flagged edit to null
+            // gives null.
+            get
+            {
+                if (m_bMyNumberDirty){
+                    return m_strNewMyNumber;
+                }
+                return m_strMyNumber;
             }
         }
 
